Starting a new match leaves views from the previous one on screen. Piece views are keyed by piece id and sprites by cell, and both repeat from one match to the next. So a new piece can take over an old view at the old piece's position. A bridge or fence can keep the previous match's image and rotation. Caves are never removed at all, not even during a match. If the new map is smaller, the old map's tiles stay drawn around it. Each match should begin from a clean board, and caves that leave the state should disappear.

The World node builds its views lazily. Each of SyncBases, SyncStructures, SyncCaves and SyncPieces looks an entity up in a dictionary and creates a sprite or PieceView only on a miss. Pieces are keyed by piece id, and bases, structures and caves are keyed by cell. When the Game changes, Rebuild runs. Today it sets _built, resizes _drawnTerrain and fills it with -1, then positions the four castle sprites. It does nothing to the four view dictionaries or to the TileMapLayer, so whatever the previous match left in them carries straight into the next one.

That matters because the keys are not unique across matches. Cells are plain map coordinates, and piece ids very probably restart from a small number in each new game. Take a structure at some cell that was a rotated bridge in the first match. If the second match has an unrotated fence at the same cell, TryGetValue hits, so the Kind-based texture and the RotationDegrees of 90 are never recomputed. Only Modulate is refreshed each frame. The fence is drawn as a bridge turned on its side.

Pieces have the same problem. A new PieceView is created with Position set to Board.Center(piece.Tile) exactly once. A piece with id 3 in the new match reuses the view of the old piece with id 3, which still sits wherever that piece last was. View.Show is then called on it, and it probably moves or slides from there instead of appearing at its own tile. PositionOf also answers with that stale position, and the selection code uses it ahead of Board.Center, so selection boxes are misplaced too.

Caves are worse. SyncCaves is the only sync step that never prunes its dictionary. It neither collects the cells it saw nor calls RemoveMissing. A cave that drops out of game.State.Caves keeps its sprite for the rest of the match, and because Rebuild doesn't clear anything, it also stays for every match after that. The file's own header lists villages, structures and pieces as the things that are freed, so caves were simply left out.

The terrain has a quieter version of the problem. Filling _drawnTerrain with -1 guarantees that SyncTerrain calls SetCell for every index of the new terrain array. That overwrites every cell the new map covers. If the previous map was larger, the cells it covered beyond the new map are never touched again and keep their old tiles. Clearing the layer in Rebuild fixes this for every cell. The -1 fill then still makes the first SyncTerrain after Rebuild draw the whole new map, so nothing visible is lost in between.

For the views, the simplest correct fix is to empty all four dictionaries in Rebuild and queue their nodes for freeing, before any Sync step runs. The next SyncBases, SyncStructures, SyncCaves and SyncPieces in the same frame then miss on every key and build fresh views from the new state. Pieces start at their tile centers, and structures get the right image and rotation. I'll write this as one small generic helper, FreeAll, constrained to Node. It calls QueueFree on each value and then clears the dictionary. That way it serves Dictionary<int, PieceView> and Dictionary<Cell, Sprite2D> alike, instead of four copies of the same loop.

There is an alternative the code suggests. I could reuse RemoveMissing by passing an empty seen set, or make the Sync steps compare Kind and Rotated on every frame. RemoveMissing only takes the Cell/Sprite2D dictionary and would still need a separate piece path. Per-frame comparison would only patch structures and would leave the piece positions and the cave leak untouched. The real fault is that views outlive their match, so the fix belongs in Rebuild. The castle sprites are deliberately kept across matches, and the field comment says so. They get repositioned on every Rebuild and carry no per-match key, so they stay as they are.

For caves within a match, I'll give SyncCaves the same pattern as SyncBases. It builds a HashSet<Cell> of the cells seen this frame and calls RemoveMissing(_caves, seen) after the loop. _caves is already a Dictionary<Cell, Sprite2D>, so RemoveMissing fits it without any change. The existing texture check on ResourcePath stays as it is.

Order within Rebuild matters only a little. Freeing the views and clearing the layer happen right after _built is set and before _drawnTerrain is refilled. Since _Process calls Rebuild before every Sync step, the new views are created later in that same frame. QueueFree defers the actual deletion to the end of the frame, so the old and new nodes share the scene tree for a moment. The old ones are already out of the dictionaries by then, so nothing reads them. PositionOf looks in _pieces and will find only the new view.

One edge case is a Game instance replaced in the middle of a match, for example after a resync. That also triggers Rebuild. With this change every view is recreated at its tile center, so a piece that was mid-move snaps once instead of continuing its interpolation. That is a small, one-off cost, and it is far better than silently keeping views that might not match the replacement state. Between matches, when Game is null, _Process returns early and nothing is freed. The last board stays visible exactly as it does now.

Comments have to follow the code. The header describes Rebuild as resetting the terrain cache and placing castles, and it lists only villages, structures and pieces as freed. Both statements become incomplete. The comment above Rebuild and the ordering note in _Process should also say that Rebuild now clears out the old match's views, since that is a second reason it must run before the Sync steps.

A test should run two matches back to back on the same World. The first has a rotated bridge at a cell and a piece with id 1. The second has a fence at that cell and a piece with id 1 on a different tile. After the first frame of the second match, the structure sprite should have the fence texture and rotation 0. PositionOf(1) should equal Board.Center of the new tile. A cave present in the first match but absent from the second should have no sprite left. A further case should remove a cave from the state in the middle of a match and check that its sprite is freed on the next frame.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the simulation state of the current match into Godot nodes each frame, reading the state
- * and never writing it. When the current Game differs from the last one built, Rebuild resets the
- * terrain cache and places the castle sprites; this must happen before the sync steps, which rely
- * on the cache and the castles it sets up. Each frame then redraws only the terrain cells that
- * changed, refreshes the overlay and castle tint, and updates village, structure, cave and piece
- * views. These views are kept in dictionaries keyed by cell or piece id and are created the first
- * time they are seen. Villages, structures and pieces that are no longer in the state are freed.
+ * and never writing it. When the current Game differs from the last one built, Rebuild frees every
+ * view left from the previous match, clears the terrain layer, resets the terrain cache and places
+ * the castle sprites; this must happen before the sync steps, which rely on the cache and the
+ * castles it sets up and would otherwise reuse the old match's views. Each frame then redraws only
+ * the terrain cells that changed, refreshes the overlay and castle tint, and updates village,
+ * structure, cave and piece views. These views are kept in dictionaries keyed by cell or piece id
+ * and are created the first time they are seen. Villages, structures, caves and pieces that are no
+ * longer in the state are freed.
  */
 using System.Collections.Generic;
 using Godot;
@@ -70,7 +72,8 @@
         if (game is null) return;                   // between matches
 
         // Rebuild must come first, since SyncTerrain indexes _drawnTerrain and SyncCastles reads
-        // _castles, and Rebuild sets up both.
+        // _castles, and Rebuild sets up both. It also drops the previous match's views, which the
+        // other sync steps would otherwise find again under the same cells and piece ids.
         if (game != _built) Rebuild(game);
 
         SyncTerrain(game);
@@ -101,10 +104,21 @@
         _terrainLayer.TileSet = tileSet;
     }
 
-    // A new match: redraw all terrain and place one castle per kingdom.
+    // A new match: free the previous match's views, redraw all terrain and place one castle per
+    // kingdom.
     void Rebuild(Game game)
     {
         _built = game;
+
+        // Cells and piece ids repeat between matches, so views kept from the last game would be
+        // found again with its textures, rotations and positions. Clearing the layer removes tiles
+        // of a larger previous map that the new terrain never overwrites.
+        FreeAll(_pieces);
+        FreeAll(_bases);
+        FreeAll(_structures);
+        FreeAll(_caves);
+        _terrainLayer.Clear();
+
         _drawnTerrain = new int[game.State.Terrain.Length];
         // Filling with -1 makes every cell differ from any source id, which is 0 or higher, so the
         // first SyncTerrain draws the whole map.
@@ -192,8 +206,10 @@
 
     void SyncCaves(Game game)
     {
+        var seen = new HashSet<Cell>();
         foreach (var c in game.State.Caves)
         {
+            seen.Add(c.Cell);
             if (!_caves.TryGetValue(c.Cell, out var sprite))
             {
                 sprite = new Sprite2D { Position = Board.Center(c.Cell) };
@@ -205,6 +221,7 @@
             // only when the sealed state flips.
             if (sprite.Texture?.ResourcePath != path) sprite.Texture = GD.Load<Texture2D>(path);
         }
+        RemoveMissing(_caves, seen);
     }
 
     void SyncPieces(Game game, float delta)
@@ -245,4 +262,13 @@
         if (gone is null) return;
         foreach (var c in gone) { sprites[c].QueueFree(); sprites.Remove(c); }
     }
+
+    /// <summary>
+    /// Frees and unregisters every view in the dictionary, used when a new match replaces the old.
+    /// </summary>
+    static void FreeAll<TKey, TView>(Dictionary<TKey, TView> views) where TView : Node
+    {
+        foreach (var view in views.Values) view.QueueFree();
+        views.Clear();
+    }
 }
